The agent tests check tray messages too thinly. Markup conversion is covered by one message, so stripping <b> or splitting on several <br> tags could break unnoticed. Nothing covers several messages sent back to back, or a send after the agent has stopped. The only reporting-flag test checks that alerts are suppressed, never that the tray flag alone lets them through. The GUI-launch test can only pass where /proc exists. The suite should cover these behaviours, and the GUI check should also work on hosts without /proc.

The tray-message path is the agent's main way of telling a user that something was blocked, yet one fact pins it down today. TrayMessageFromAnotherProcessOpensAnAlert sends "Blocked <b>evil.exe</b><br>by DEP" and waits for "Blocked evil.exe" + Environment.NewLine + "by DEP". That single string mixes both conversions, so a regression that only shows for a leading <b>, or for more than one <br>, would pass.

I want to turn that fact into a theory. Each case passes the raw message and the text the alert should show. The original message stays as the first InlineData row, so its check is kept, not loosened. I add three more rows. A message with no markup must arrive unchanged. A message that opens with a bold tag must arrive with only the tag dropped. A message with two <br> tags must become three lines. These rest only on what the existing comment already promises: <b> is dropped and <br> becomes a newline. I am not guessing how other tags are handled.

InlineData needs compile-time constants, and Environment.NewLine is not one. So I write the expected rows with "\n" and pass them through a small private helper that replaces "\n" with Environment.NewLine before calling WaitForAlert. For the first row, "Blocked evil.exe\nby DEP" becomes "Blocked evil.exe" + Environment.NewLine + "by DEP", exactly what the fact awaits now. Where the newline is already "\n" the replacement changes nothing, so the helper is safe on every platform. The row "one<br>two<br>three" expects "one\ntwo\nthree", which is "one", newline, "two", newline, "three". The TrayIcon visibility assertion at the top of the old fact stays in the theory unchanged, so every row checks it too.

The second gap is throughput. Every test sends at most one message and waits for at most one alert. If the agent dropped a message that arrived while an earlier alert was still being built, no test would notice. The new fact sends three distinct messages back to back with TrayIconDisplayMessageQuick and asserts each send returns true. Only then does it wait for each alert in turn. The texts differ, so each WaitForAlert can only be satisfied by its own message, whatever WaitForAlert does with alerts it has already seen.

The third gap is the end of the agent's life. ExecuteIsFalseWithoutAServer shows that a client with no listener gets false, not an exception, but only for a client built with -1 that never had a server. Nothing shows the agent's listener actually goes away when AgentHost is disposed. The new fact starts an agent, confirms a message goes through and opens its alert, leaves the using block, and then asserts a further TrayIconDisplayMessageQuick returns false. It relies on the static quick send reporting a missing server the same way the instance send does. That is probably so, because the existing fact's comment states it as the client's contract. It is the one thing I would confirm when the test first runs.

The tests in one xUnit class run one after another, not in parallel, and every other test disposes its AgentHost at the end of its using block. So when the last assertion of the new fact runs, no other agent in this class should be listening. If other test classes ever start agents in parallel, this assumption needs checking.

The fourth gap is the reporting flags. TrayMessageIsDroppedWhileNotificationsAreOff sets every flag except EnableTrayIconNotifications and checks that the alert is withheld. That shows the flag is necessary. Nothing shows it is sufficient, so an agent that also required some other reporting flag before showing alerts would still pass. The counterpart fact configures the machine with reportingSettings set to just (int)ReportingSettings.EnableTrayIconNotifications, the same cast the existing test uses. It asserts the send succeeds and the alert appears. The two facts together bracket the flag from both sides.

The ExecuteIsFalseWithoutAServer fact gets one sharper line. After the first failed send, a second send on the same client must also report false rather than throw. A failed attempt must not leave the client in a broken state that turns the next call into an exception. That is the same contract the existing comment states, applied to a reused client.

Next is OpenMenuStartsTheGuiBesideTheAgent. Its comment says outright that the wait can only succeed where /proc exists, because CommandLine reads "/proc/" + process.Id + "/cmdline" and otherwise returns an empty string. On a host without /proc every process reads as empty, Machine.WaitFor never sees EMET_GUI.exe, and the test fails even if the menu item launched the GUI correctly. That is a weakness of the test, not of the agent.

Instead of guarding the test or skipping it, I make CommandLine fall back. It checks whether the /proc path exists. If it does, it reads it as before, so on hosts with /proc the result is character for character what it is today. If it does not, it returns process.MainModule.FileName. Contains("EMET_GUI.exe") matches that path just as it matches the NUL-separated command line.

I keep the catch-all as it is. MainModule can throw for processes the test may not inspect, can throw for processes that exit between enumeration and the read, and may in principle be null. Each of these ends in the catch and yields an empty string, the same "counts as empty" rule the existing comment states. The comment in the test body has to change, because it would otherwise claim the wait can only succeed where /proc exists, which is no longer true. I also adjust the comment inside CommandLine to say which source is used when.

I considered a platform check that skips the GUI test off Linux. That would hide the launch check exactly where /proc is missing, while the fallback keeps it. I also considered turning the new tray facts into further InlineData rows of the theory. But the rows share one shape, a message in and a text out. The burst, post-shutdown and flag cases each have a different arrangement, so separate facts read more plainly.

Finally, the file's header describes how the tests compare things, and the theory introduces a new convention: expected alert texts are written with "\n" and converted before comparison. I add a sentence there so whoever adds the next InlineData row knows to write newlines that way, not to paste Environment.NewLine into an attribute, which would not compile.

No name another file could depend on changes. The tests keep their method names, the form field names read through Field are untouched, and CommandLine stays private with the same signature. Every existing assertion is kept: the original markup case lives on as a theory row, and the other tests only gain lines or have comments reworded.

@@ -3,7 +3,9 @@
  * then drive it through its tray icon, menu items and tray messages. Tests that touch the form
  * read its controls by field name through Field, and most of them do so inside agent.OnUI, so
  * renaming those fields breaks the tests. Event-log checks compare against a count taken before
- * the action, so only entries added by that action are seen.
+ * the action, so only entries added by that action are seen. Expected alert texts are written
+ * with "\n" for each line break and turned into Environment.NewLine through Lines before they
+ * are compared.
  */
 using System;
 using System.Diagnostics;
@@ -18,17 +20,41 @@
 {
     public class AgentTests
     {
-        [Fact]
-        public void TrayMessageFromAnotherProcessOpensAnAlert()
+        [Theory]
+        [InlineData("Blocked <b>evil.exe</b><br>by DEP", "Blocked evil.exe\nby DEP")]
+        [InlineData("plain text only", "plain text only")]
+        [InlineData("<b>bold</b> start", "bold start")]
+        [InlineData("one<br>two<br>three", "one\ntwo\nthree")]
+        public void TrayMessageFromAnotherProcessOpensAnAlert(string message, string expected)
         {
             Machine.Configure();
             using (AgentHost agent = new AgentHost())
             {
                 Assert.True(((NotifyIcon)agent.Field("TrayIcon")).Visible);
                 // The markup is expected to reach the alert as plain text, with <b> dropped and
-                // <br> turned into a newline, which is the text awaited next.
-                Assert.True(TrayIconSubsystemClient.TrayIconDisplayMessageQuick("Blocked <b>evil.exe</b><br>by DEP"));
-                Assert.True(agent.WaitForAlert("Blocked evil.exe" + Environment.NewLine + "by DEP"));
+                // every <br> turned into a newline, which is the text awaited next.
+                Assert.True(TrayIconSubsystemClient.TrayIconDisplayMessageQuick(message));
+                Assert.True(agent.WaitForAlert(Lines(expected)));
+            }
+        }
+
+        [Fact]
+        public void EachOfSeveralTrayMessagesOpensItsOwnAlert()
+        {
+            Machine.Configure();
+            using (AgentHost agent = new AgentHost())
+            {
+                // Sent back to back before any alert is awaited; none of them may be lost or
+                // merged into another one's alert.
+                string[] messages = { "first block", "second block", "third block" };
+                foreach (string message in messages)
+                {
+                    Assert.True(TrayIconSubsystemClient.TrayIconDisplayMessageQuick(message));
+                }
+                foreach (string message in messages)
+                {
+                    Assert.True(agent.WaitForAlert(message));
+                }
             }
         }
 
@@ -64,6 +90,19 @@
         }
 
         [Fact]
+        public void TrayNotificationsAloneAreEnoughToShowAnAlert()
+        {
+            // The counterpart of the test above: only the tray flag is set, and the alert must
+            // still appear, so no other reporting flag is needed for it.
+            Machine.Configure(reportingSettings: (int)ReportingSettings.EnableTrayIconNotifications);
+            using (AgentHost agent = new AgentHost())
+            {
+                Assert.True(TrayIconSubsystemClient.TrayIconDisplayMessageQuick("only tray"));
+                Assert.True(agent.WaitForAlert("only tray"));
+            }
+        }
+
+        [Fact]
         public void StartHiddenPolicyHidesTheTrayIcon()
         {
             Machine.Configure(startHidden: true);
@@ -99,8 +138,8 @@
             {
                 agent.OnUI(() => { ((ToolStripMenuItem)agent.Field("mnuOpenEMET")).PerformClick(); return 0; });
 
-                // The GUI is found by its command line read from /proc, so the wait can only
-                // succeed where /proc exists.
+                // The GUI is found by its command line read from /proc, or by its executable's
+                // path where /proc does not exist.
                 Func<Process> gui = () => Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains("EMET_GUI.exe"));
                 Assert.True(Machine.WaitFor(() => gui() != null));
                 // Kills the started GUI so that it does not outlive the test.
@@ -110,11 +149,18 @@
 
         private static string CommandLine(Process process)
         {
+            string procPath = "/proc/" + process.Id + "/cmdline";
             try
             {
-                // The /proc cmdline separates arguments with NUL bytes; Contains still finds the
-                // executable's name inside it.
-                return File.ReadAllText("/proc/" + process.Id + "/cmdline");
+                if (File.Exists(procPath))
+                {
+                    // The /proc cmdline separates arguments with NUL bytes; Contains still finds
+                    // the executable's name inside it.
+                    return File.ReadAllText(procPath);
+                }
+                // Without /proc the executable's path is the closest thing to a command line, and
+                // it holds the executable's name as well.
+                return process.MainModule.FileName;
             }
             catch (Exception)
             {
@@ -125,12 +171,29 @@
         }
 
         [Fact]
+        public void TrayMessageIsRefusedOnceTheAgentHasStopped()
+        {
+            Machine.Configure();
+            using (AgentHost agent = new AgentHost())
+            {
+                Assert.True(TrayIconSubsystemClient.TrayIconDisplayMessageQuick("while running"));
+                Assert.True(agent.WaitForAlert("while running"));
+            }
+            // With the agent disposed nothing listens any more, so the send reports false just as
+            // it does for a client that never had a server.
+            Assert.False(TrayIconSubsystemClient.TrayIconDisplayMessageQuick("after stop"));
+        }
+
+        [Fact]
         public void ExecuteIsFalseWithoutAServer()
         {
             using (TrayIconSubsystemClient client = new TrayIconSubsystemClient(-1))
             {
                 // With no listener, the send reports false instead of throwing.
                 Assert.False(client.TrayIconDisplayMessage("nobody listens"));
+                // A failed send leaves the client usable, so a second one also reports false
+                // rather than throwing.
+                Assert.False(client.TrayIconDisplayMessage("still nobody"));
             }
         }
 
@@ -149,5 +212,12 @@
             Assert.Equal(1, raised);
             Assert.Equal(DefaultLookAndFeel.NormalSkinName, DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
         }
+
+        private static string Lines(string text)
+        {
+            // InlineData needs constants, so expected texts use "\n" and get the platform's
+            // newline here.
+            return text.Replace("\n", Environment.NewLine);
+        }
     }
 }
